The two layout switch keys only look right for some key colours. Their label is the plain inverse of the key colour, so on a mid-tone key, grey (128, 128, 128) for instance, the text nearly vanishes. In numbers-only mode the alphabet key becomes the same light grey block whatever colour the key has.

Labels should be readable on any key colour, falling back to black or white where the inverse is too close in brightness, and staying as they are elsewhere. The numbers-only face should carry a muted tint of the key colour, keep its engraved look, and be unchanged for a (208, 208, 208) key.

Both layout keys set textColor in their constructors by XOR-ing baseColor with 0xffffff, which turns every channel v into 255 minus v. That works well towards the ends of the range and fails in the middle, because a channel near 128 maps to itself give or take one. Nothing in either constructor checks how far the result is from the colour it came from.

The numbers-only face has the opposite fault. It ignores baseColor altogether: the fill is always (208, 208, 208), the first pass is always white and the second always (128, 128, 128). On a dark or strongly coloured keyboard the alphabet key then stands out as a pale block, when the engraving is probably meant to make it recede. Both faults come down to one question, how these keys get usable colours from an arbitrary base colour, so I want one place that answers it.

For the label I keep the inverse as first choice, since it is the established look, and test it by brightness. I use the usual weighted sum of 299 red, 587 green and 114 blue over 1000, which gives 0 to 255. If inverse and base differ by at least 80 the inverse stays; otherwise the label becomes white on a base darker than 128 and black on the rest. The fallback is always at least 127 away from the base, so it can never be worse than what it replaces. I carry the alpha of the base over, because the XOR also leaves alpha alone.

Some values make this concrete. Base (16, 82, 181) gives (239, 173, 74) now; the brightnesses are 73 and 181, a gap of 108, so the new rule returns the same colour. Base (128, 128, 128) gives (127, 127, 127) now, a gap of 1, and will give black. Base (100, 100, 100) gives (155, 155, 155) now, a gap of 55, and will give white.

Brightness rather than distance between channels is a deliberate choice. Pure green (0, 255, 0) inverts to magenta, which is as far away as the channels allow, yet the brightnesses are 149 and 105, only 44 apart, and thin text in such a pair is tiring to read. That key moves to a black label. Pure red keeps its cyan label, as 76 against 178 clears the threshold. Always choosing black or white would be simpler, but it would change the label on keys that are fine today.

For the engraved face I average each channel of the base with 208. The result still looks washed out, which suits a key drawn differently from the others, but it keeps the hue. The light and dark passes then follow from the face by fixed offsets, 48 up and 80 down per channel. I take those numbers from the present look: 208 plus 48 is clamped to 255, which is the white used now, and 208 minus 80 is the 128 used now. A key whose base is (208, 208, 208) therefore draws exactly as before.

With base (16, 82, 181) the face is (208, 208, 208) now and becomes (112, 145, 194), with a light pass of (160, 193, 242) and a dark pass of (32, 65, 114). The averaging also bounds the range: a face channel runs from 104 to 231, so the dark pass never hits zero and always sits a full 80 below the face. Only the light pass can be clamped, and a slightly weaker highlight on a very pale key does no harm. Keeping pure white for the highlight was the alternative, but on a mid-tone face it would stand out more than the dark pass that carries the label.

The calculations go into a small internal static class next to the keys. A common base class for the two switch keys would also work, but they share nothing here except colour arithmetic, and changing their ancestry for that seems heavy. The constructors keep their signatures, so the keyboard, which builds both keys with a position, a size and itself, needs no change. Geometry, the order of the two passes and the disposal of the pen and brush are not touched either. The comments that speak of a white and a grey pass, and the inversion example in the constructor, have to follow the new behaviour.

One difference in timing stays. The label colour is fixed when the key is constructed, while the engraved colours are worked out from baseColor at each draw. If something changes baseColor afterwards, the label will not follow, just as it does not now. Whether that ever happens has to be checked elsewhere, and I leave it out of this work.

Tests can target the arithmetic without drawing. The boundary is worth pinning with greys: 87 keeps its inverse because the gap is 81, 88 switches to white because the gap is 79, 167 switches to black, and 168 keeps its inverse. Another case should fix the (16, 82, 181) label, and one should check that a (208, 208, 208) base yields the face, white and (128, 128, 128) in use now. Colours should be compared through ToArgb, since a named Color and an equal unnamed one do not compare as equal.

@@ -2,7 +2,8 @@
  * Defines three keyboard keys. Two switch the owning Keyboard between its alphabet and numeric
  * layouts, and one sends a minus character to it. Each reaches the keyboard through the inherited
  * parent field. The alphabet key also draws its own engraved face while the keyboard is in
- * numbers-only mode.
+ * numbers-only mode. The two layout keys get their label and engraving colours from
+ * LayoutKeyColors, which works them out from the key's base colour.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,7 @@
     {
         public ToAlphabetKey(int x, int y, int width, int height, Keyboard kbd) : base(x, y, width, height, kbd, Lang.GetUIText(3586))
         {
-            // XOR with 0xffffff inverts the red, green and blue bytes and keeps alpha; for example
-            // a base of (16, 82, 181) gives text (239, 173, 74).
-            textColor = Color.FromArgb(baseColor.ToArgb() ^ 0xffffff);
+            textColor = LayoutKeyColors.Label(baseColor);
         }
         public override void KeyPress()
         {
@@ -36,24 +35,27 @@
                 else
                     _text = _text.ToLower();
                 CalculateSize();
-                // In numbers-only mode the key is drawn here instead of by the base class: a white
-                // pass, then a grey pass one pixel up and left, giving an engraved outline and
-                // label.
+                // In numbers-only mode the key is drawn here instead of by the base class: a light
+                // pass, then a dark pass one pixel up and left, giving an engraved outline and
+                // label. Both passes are shades of the face, a muted tint of the base colour.
                 if (parent.NumOnly)
                 {
-                    Drawing.Border.FillShadowBorder(g, Color.FromArgb(208, 208, 208), new Point(0, 0), Size, true);
+                    Color face = LayoutKeyColors.NumOnlyFace(baseColor);
+                    Color light = LayoutKeyColors.Shift(face, 48);
+                    Color dark = LayoutKeyColors.Shift(face, -80);
+                    Drawing.Border.FillShadowBorder(g, face, new Point(0, 0), Size, true);
                     Rectangle rc = new Rectangle((Size.Width - szBorder.Width) / 2, (Size.Height - szBorder.Height) / 2, szBorder.Width, szBorder.Height);
                     float x = (Size.Width - sz.Width) / 2f, y = (Size.Height - sz.Height) / 2f;
-                    Pen p = new Pen(Color.White);
-                    SolidBrush b = new SolidBrush(Color.White);
+                    Pen p = new Pen(light);
+                    SolidBrush b = new SolidBrush(light);
                     g.DrawRectangle(p, rc);
                     g.DrawString(_text, textFont, b, x, y);
                     rc.X--;
                     rc.Y--;
                     x--;
                     y--;
-                    p.Color = Color.FromArgb(128, 128, 128);
-                    b.Color = Color.FromArgb(128, 128, 128);
+                    p.Color = dark;
+                    b.Color = dark;
                     g.DrawRectangle(p, rc);
                     g.DrawString(_text, textFont, b, x, y);
                     p.Dispose();
@@ -68,13 +70,49 @@
     {
         public ToNumbersKey(int x, int y, int width, int height, Keyboard kbd) : base(x, y, width, height, kbd, Lang.GetUIText(3596))
         {
-            textColor = Color.FromArgb(baseColor.ToArgb() ^ 0xffffff);
+            textColor = LayoutKeyColors.Label(baseColor);
         }
         public override void KeyPress()
         {
             // Only switches the keyboard layout; unlike NegtiveKey it does not call the base
             // KeyPress.
             parent.Type = Keyboard.KeyboardType.Numberic;
+        }
+    }
+    /// <summary>
+    /// Works out the colours of the layout keys from the base colour of the key.
+    /// </summary>
+    internal static class LayoutKeyColors
+    {
+        // Smallest brightness difference between label and key, on a scale of 0 to 255.
+        private const int MinContrast = 80;
+        public static Color Label(Color back)
+        {
+            // XOR with 0xffffff inverts the red, green and blue bytes and keeps alpha; for example
+            // a base of (16, 82, 181) gives text (239, 173, 74). Mid-tones invert to nearly the
+            // same brightness, so they get black or white instead.
+            Color inverse = Color.FromArgb(back.ToArgb() ^ 0xffffff);
+            int brightness = Brightness(back);
+            if (Math.Abs(Brightness(inverse) - brightness) >= MinContrast)
+                return inverse;
+            return Color.FromArgb(back.A, brightness < 128 ? Color.White : Color.Black);
+        }
+        public static Color NumOnlyFace(Color back)
+        {
+            // Halfway to light grey, so every channel ends up between 104 and 231.
+            return Color.FromArgb((back.R + 208) / 2, (back.G + 208) / 2, (back.B + 208) / 2);
+        }
+        public static Color Shift(Color c, int offset)
+        {
+            return Color.FromArgb(Clamp(c.R + offset), Clamp(c.G + offset), Clamp(c.B + offset));
+        }
+        private static int Clamp(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+        private static int Brightness(Color c)
+        {
+            return (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
         }
     }
     internal class NegtiveKey : TextKey
